Renaming an application to a name that another application in the same category already has leaves two entries with one name, although applications are matched by name. Such a rename should combine the two: one entry remains, the one that already had the name, keeping its place and its own level and taking over the renamed one's items and undefined summaries. All other renames should behave as they do today.

UpdateApplication finds the application by its old name, gives it the new one and points each of its items at that name through ParentName. It never asks whether another application in the list already has the new name. Since the lookup here is a FirstOrDefault on Name, two entries with the same name mean that only the first can be reached that way, and the second one's items are effectively stranded.

Take a category with "Liver" holding "Size" and "Edge", followed by "Kidney" holding "Cortex". Renaming "Liver" to "Kidney" today gives two "Kidney" entries, the first with "Size" and "Edge", the second with "Cortex". With the change, "Size" and "Edge" are handed to the entry that already was "Kidney", and the renamed one leaves the list, so a single "Kidney" remains. Renaming "Liver" to "Liver", or to an unused "Spleen", finds no other entry with that name and ends exactly where it does now.

I could refuse the rename when the name is taken, but the method returns nothing, so the user's request would vanish silently. AddApplication already answers the same question by merging: it passes each item to AddItem and each summary to AddUnfinedSummary on the existing application, which keeps its own Level. Following that rule keeps the category consistent, so I move those two loops into a private helper, MergeInto, and call it from both methods. AddApplication passes the same arguments in the same order as before. The rename has no level parameter, so I use the level of the application being renamed; its items belong to it, and the level of the surviving entry would say nothing about them.

Order and identity need care. I leave the rename and the ParentName loop first, so the items already name the right parent when they are merged. By then both applications have the same name, so the search for the other one has to exclude the renamed one by reference, and the removal has to go by reference too; going by name would drop the survivor as well. Excluding itself is also what keeps a rename to the same name from merging an application into itself. How AddItem treats an item whose name the target already holds is its own matter, presumably the same as when adding, and still worth checking.

The template loops over category.Applications with foreach, so I should check that no such loop calls the rename, because the list can now shrink during it. Anyone keeping a reference to the renamed application after a merge also holds one that is no longer in the list. Tests should pin down the collision in both list orders, with one entry left, the surviving instance and its level unchanged, and items and summaries carried over, plus the rename to a free name and to the same name.

@@ -46,14 +46,7 @@
             }
             // The existing application keeps its own Level; only the merged items are added at the
             // given level.
-            foreach (var item in application.Items)
-            {
-                existing.AddItem(item, level);
-            }
-            foreach (var summary in application.UnDefinedSummaries)
-            {
-                existing.AddUnfinedSummary(summary);
-            }
+            MergeInto(existing, application, level);
         }
 
         /// <summary>
@@ -70,6 +63,10 @@
             Applications.Insert(0, application);
         }
 
+        /// <summary>
+        /// Renames an application. If another one already has the new name, that one stays and
+        /// takes over the renamed application's items and undefined summaries.
+        /// </summary>
         public void UpdateApplication(TermApplication oldApplication, TermApplication newApplication)
         {
             var existing = Applications.FirstOrDefault(a => a.Name == oldApplication.Name);
@@ -82,6 +79,26 @@
                 {
                     item.ParentName = newApplication.Name;
                 }
+                // Both carry the same name by now, so they are told apart by reference.
+                var other = Applications.FirstOrDefault(
+                    a => !ReferenceEquals(a, existing) && a.Name == newApplication.Name);
+                if (other != null)
+                {
+                    MergeInto(other, existing, existing.Level);
+                    Applications.RemoveAll(a => ReferenceEquals(a, existing));
+                }
+            }
+        }
+
+        private static void MergeInto(TermApplication target, TermApplication source, TermElementLevel level)
+        {
+            foreach (var item in source.Items)
+            {
+                target.AddItem(item, level);
+            }
+            foreach (var summary in source.UnDefinedSummaries)
+            {
+                target.AddUnfinedSummary(summary);
             }
         }
 
